The auth check on a remote player gives up after a fixed 30 seconds in two cases. One is hearing nothing at all after connecting. The other is getting no ticket back after ours went out. Both limits are hard-coded in the check, so a game cannot shorten them for a fast lobby or lengthen them for slow or lossy links.

Both waits should be configurable per player, either when the player is constructed or afterwards. Existing construction must keep today's 30-second behaviour. Nonsensical values such as zero, negative numbers or NaN should be rejected outright rather than silently producing odd results.

The auth validity check runs its conditions in a fixed order. The first condition fails the player when neither side has sent a ticket and `Time.unscaledTime - connectTime > 30.0`. A later condition fails the player when we sent our ticket but never submitted his, and `Time.unscaledTime - ticketTime > 30.0`. The 30 appears twice as a bare literal, and the comment above the chain repeats it. Nothing outside the class can influence either wait.

I want two independent settings rather than one. The two waits measure different things. The connect wait covers a peer who never engages. The ticket wait covers a peer who received our ticket but has not answered. A game on a slow relay might want a long connect wait but a short ticket wait, or the reverse. Both default to 30 seconds through a public constant, so a player built with only a transport behaves exactly as now. The example code builds players that way, and the tests build them through a dynamic `New("P2PAuthPlayer", ...)` call with a single transport argument.

For configuration I add an overloaded constructor that takes the transport plus both timeouts and chains to the existing one. I also add public `ConnectTimeout` and `TicketTimeout` properties, so an already-built player can be adjusted. I do not add optional parameters to the existing constructor. Reflection-based construction with exactly one argument would probably stop matching it, whereas a separate overload leaves the one-argument signature untouched.

Both the constructor and the property setters go through one static validation helper. It rejects NaN and anything less than or equal to zero with an `ArgumentOutOfRangeException`. A zero or negative timeout would make the connect check fail on the very first call. A NaN would make every `>` comparison false, which quietly disables the check. Both of those look like mistakes rather than intent. Positive infinity passes validation and simply means "never time out", which is a legitimate choice. I leave that allowed rather than adding a separate switch.

The settings live in fields that `InitPlayer` does not touch. A player object reused for a new peer keeps its configured timeouts while its per-session state resets. The comparisons are read at check time against `connectTime` and `ticketTime`, so changing a timeout mid-session takes effect on the next check rather than restarting the clock.

Take a player with ConnectTimeout set to 10 that has neither sent nor received a ticket. Fifteen seconds after `InitPlayer`, the present lines compare 15 > 30.0, skip the first condition, fall through the rest and report the player as OK. With the new lines the comparison is 15 > 10, so the warning "Nothing received" is logged and the check returns false. In a second case the player keeps the default and is 31 seconds past sending our ticket with nothing back. Both versions compare 31 against 30 and fail the player identically. The old comparison promotes to double against 30.0, and the new one compares floats against 30.0f. Thirty is exact in both, so the outcome is unchanged.

The comment above the condition chain names 30s for both checks. It has to describe the two configurable limits instead and still mention the 30-second default. The log messages and the order of the checks stay as they are. Only the two literals are replaced by the fields.

A test should construct a player with only a transport and confirm that both properties read 30. It should confirm that the overload stores the values it is given. Passing 0, a negative number or NaN, either to the overload or to a setter, should throw `ArgumentOutOfRangeException`. The test should also check that `InitPlayer` leaves configured timeouts untouched.

@@ -29,11 +29,48 @@
 	HAuthTicket authTicketIGaveThisUser;
 	EBeginAuthSessionResult beginAuthSessionResult;
 	
+	/// <summary>
+	/// Default number of seconds to wait for a silent player or a missing ticket.
+	/// </summary>
+	public const float DefaultAuthTimeout = 30.0f;
+	
+	float connectTimeout = DefaultAuthTimeout;
+	float ticketTimeout = DefaultAuthTimeout;
+	
+	/// <summary>
+	/// Seconds after InitPlayer with no ticket sent or received before the player stops counting as OK.
+	/// </summary>
+	public float ConnectTimeout {
+		get { return connectTimeout; }
+		set { connectTimeout = ValidateTimeout(value); }
+	}
+	
+	/// <summary>
+	/// Seconds after our ticket went out with none received back before the player stops counting as OK.
+	/// </summary>
+	public float TicketTimeout {
+		get { return ticketTimeout; }
+		set { ticketTimeout = ValidateTimeout(value); }
+	}
+	
 	
 	public P2PAuthPlayer(NetworkTransport transport)
 	{
 		m_BeginAuthResponse = Callback<ValidateAuthTicketResponse_t>.Create(OnBeginAuthResponse);
 		this.networkTransport = transport;
+	}
+	
+	public P2PAuthPlayer(NetworkTransport transport, float connectTimeout, float ticketTimeout)
+		: this(transport)
+	{
+		ConnectTimeout = connectTimeout;
+		TicketTimeout = ticketTimeout;
+	}
+	
+	static float ValidateTimeout(float seconds) {
+		if (float.IsNaN(seconds) || seconds <= 0.0f)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Auth timeout must be a positive number of seconds");
+		return seconds;
 	}
 	
 	void OnDestroy() {
@@ -87,10 +124,10 @@
 	bool BIsAuthOk() {
 		// have to wait for the callback to come back before they're really AuthOk
 		if (steamID.IsValid()) {
-			// Checks run in order: silence for 30s after connect, a rejected BeginAuthSession, a
-			// bad backend answer, then no ticket 30s after ours was sent. Before any of these
-			// applies the player counts as OK.
-			if (!sentTicket && !submittedHisTicket && (Time.unscaledTime - connectTime > 30.0)) {
+			// Checks run in order: silence for ConnectTimeout seconds after connect, a rejected
+			// BeginAuthSession, a bad backend answer, then no ticket TicketTimeout seconds after
+			// ours was sent. Both default to 30s. Before any of these applies the player counts as OK.
+			if (!sentTicket && !submittedHisTicket && (Time.unscaledTime - connectTime > connectTimeout)) {
 				Debug.LogWarning(string.Format("P2P:: Nothing received for account={0}", steamID.GetAccountID().m_AccountID));
 				return false;	// haven't heard anything
 			}
@@ -104,7 +141,7 @@
 				Debug.Log(string.Format("P2P:: Steam response for account={0} was bad", steamID.GetAccountID().m_AccountID));
 				return false;
 			}
-			else if (sentTicket && !submittedHisTicket && (Time.unscaledTime - ticketTime > 30.0)) {
+			else if (sentTicket && !submittedHisTicket && (Time.unscaledTime - ticketTime > ticketTimeout)) {
 				// we gave our ticket, but we never got one from the guy
 				Debug.LogWarning(string.Format("P2P:: No ticket received for account={0}", steamID.GetAccountID().m_AccountID));
 				return false;
